A spares invoice whose parts list is filled but whose item count was never set reports zero items, which contradicts the lines it carries. An invoice given parts and no explicit item count should report as many items as it has parts. A count that was set explicitly, including zero, must still be returned exactly as set, and charges must not be counted as items.

InvoiceItems is a plain auto-property today, with no link to PartsList. On a fresh invoice it is zero, and it stays zero until someone assigns it, however many parts the list holds. Zero therefore carries two meanings: an invoice with no items, and an invoice whose count nobody filled in. In the second case the header disagrees with its own lines, and a reader of the header alone has no way to notice.

The cause is that an int cannot record that it was never assigned. I keep the public type as int and hold the assigned value in a nullable private field. When that field has a value, the getter returns it; otherwise it falls back to the number of entries in PartsList, or zero when the list is null. Always deriving the count would be simpler, but it would break existing use: the repository assigns InvoiceItems from totalLines, and an invoice can carry a header count without its parts loaded. Setting the count inside a PartsList setter is also weaker, because parts added to the list after it is assigned would be missed. Reading the count on demand avoids that.

Take an invoice whose PartsList holds three entries and whose InvoiceItems is never assigned. The present property gives 0; the new getter gives 3, and 4 once another part is added to the same list. Now take one where InvoiceItems is set to 5 and PartsList is null: it gives 5 before and after. An explicit 0 with three parts in the list also remains 0, which is why the getter tests whether a value was assigned instead of testing for zero.

InvoiceQnty sits right beside this property and may look like it needs the same treatment, but it is a quantity, not a number of lines, so counting entries would be wrong for it. Charges live in their own list and are not parts, so they stay out of the fallback. PartsList itself still starts as null, so the advice to check before iterating remains true; I only extend that comment to say that the list now feeds the item count. The one visible difference is for code that reads InvoiceItems without anyone having set it: it now sees the part count where it saw zero. If such a value is saved somewhere, the saved number probably becomes the right one, but that path still has to be checked.

Tests should pin down a new invoice giving zero, an unassigned count following the list as it grows, and an empty list giving zero. They should also cover assigned values, zero among them, winning over the list, and an invoice with only charges reporting zero items. A count that has been assigned no longer follows the list, so a caller that sets it remains responsible for keeping it current, just as now.

@@ -20,7 +20,31 @@
         public decimal InvoiceValue { get; set; }
 
         public int InvoiceQnty { get; set; }
-        public int InvoiceItems { get; set; }
+
+        // Null until InvoiceItems is assigned, so an assigned zero differs from no value at all.
+        private int? invoiceItems;
+
+        /// <summary>
+        /// Number of part lines on the invoice. An assigned value is returned as it is, zero
+        /// included; until one is assigned, the number of entries in PartsList is reported.
+        /// </summary>
+        public int InvoiceItems
+        {
+            get
+            {
+                if (invoiceItems.HasValue)
+                {
+                    return invoiceItems.Value;
+                }
+
+                return PartsList == null ? 0 : PartsList.Count;
+            }
+            set
+            {
+                invoiceItems = value;
+            }
+        }
+
         public string InvoiceType { get; set; }
         /// <summary>
         /// IsPerforma is a string flag, not a bool, and invoice_pay_type is a bare integer.
@@ -81,7 +105,8 @@
         public string DealerMobNo { get; set; }
         /// <summary>
         /// PartsList and PartChargesList are null on a new instance, so check for null before
-        /// iterating.
+        /// iterating. PartsList also supplies InvoiceItems while no item count has been assigned;
+        /// the entries of PartChargesList are charges, not items, and are never counted there.
         /// </summary>
         public IList<PartList> PartsList { get; set; }
 
